Any exception in the startup housekeeping (marking overdue loans, expiring old reservations, reactivating members) escapes the startup worker and ends the whole program before the main window opens. The user gets no hint of which step failed. A single reservation date that is not a real yyyy-MM-dd date is enough to cause this, and the same row probably fails again on every start. A failing step should be reported by name, and startup should then carry on with the remaining steps and finish normally. A malformed reservation date should only skip that one row. The member reactivation step should handle database errors from SQLite the same way it handles SQL Server errors.

ThreadRunFn calls CheckDelayBooks, ReservationBooks and CheckUsers one after another, right after the bDbFailed early return, and then stops the timer and runs CheckVersion. None of these three calls sits inside a try. ThreadRunFn runs on the worker thread, not the UI thread. In .NET an exception that is not handled on such a thread terminates the process, and no form-level handler gets a chance to catch it. When that happens, SetDialogResult is never reached and the splash dialog never returns a result. The caller creates StartPage, calls CheckDB and afterwards inspects bUpdate, so in the failure case it simply never gets to run.

The reservation pass is the easiest place to trigger this. For each row it builds dtRsv by taking Substring(0, 4), Substring(5, 2) and Substring(8, 2) of RESERVE_DATE, running each through Convert.ToInt32 and passing the results to the DateTime constructor. Each failure mode throws. A value too short for one of the Substring calls throws ArgumentOutOfRangeException from Substring. Non-digits throw FormatException. Digits that do not form a date, such as month 13 or February 30, throw ArgumentOutOfRangeException from the constructor. Nothing repairs such a row, so it is probably read again on the next start and fails the same way. A single bad row therefore blocks every start, and every other expiry with it.

I want each pass to be independent. A failure should show a message naming the pass, and the worker should then continue with the next pass, the version check and the dialog result. I will add a small private runner. It takes a pass name and the pass as a ThreadStart, calls the pass inside a try, and when an exception is caught it shows a message box with the name and the exception text. ThreadStart is the parameterless void delegate the class already uses to start the worker, so CheckDelayBooks, ReservationBooks and CheckUsers can be passed as method groups, and no new delegate type or import is needed.

I considered two other approaches. One try around the whole sequence would still let a broken reservation row silently skip member reactivation, which defeats the goal of keeping the passes independent. A separate try/catch inside each pass would repeat the same handler three times, and it would sit awkwardly next to the narrower catches some passes already have. A single runner keeps the ThreadRunFn sequence readable. It also makes the order obvious: the sleeps, the bDbFailed return in front and the timer stop and CheckVersion after all stay where they are. The message names reuse the words from the status labels the passes already show, so a failure reads as "연체도서 확인 중 오류가 발생했습니다." followed by the exception text. Calling MessageBox from the worker is already what CheckUsers does for its update errors, so this adds no new threading pattern.

Continuing after a failure only helps if the failed pass does not leave a data reader open. CheckDelayBooks closes both of its readers with an explicit Close after reading. In the overdue query this happens after the while loop that reads USERS, BARCODE and STATS. In the MAX(SEQ) lookup it happens after the Convert.ToInt32. If a column is missing (IndexOutOfRangeException) or the conversion throws, the Close is skipped. The passes most likely share SQLDB.conn. A SQL Server connection without multiple active result sets rejects another ExecuteReader while a reader is still open on it. In that case ReservationBooks would fail at its first query purely as a consequence of the earlier failure. So both readers in CheckDelayBooks move into using blocks on the existing dataReader variable. Dispose closes the reader on every path, and when nothing throws the behaviour is the same as now. I create the three lists before opening the overdue reader instead of after. That has no effect, since the lists do not depend on it.

In the reservation loop I do not wrap the reader. Once date parsing can no longer throw, the only remaining work inside that loop is reading the BARCODE and RESERVE_USER values. I would rather remove the cause there than only shield against it.

For dates I add a private static helper that returns a bool and gives the date through an out parameter. It reads exactly the same positions as today: characters 0-3, 5-6 and 8-9. It requires at least 10 characters and uses int.TryParse, which is the non-throwing counterpart of Convert.ToInt32 on a string with the same default number styles. It then checks that the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month, and only after that constructs the DateTime. The constructor can no longer throw, and every value that parses today parses to the same date.

I deliberately do not use DateTime.TryParseExact with "yyyy-MM-dd". The present code never looks at characters 4 and 7, so "2024/03/05" or a value with a time after the date is accepted today. An exact format would change which rows count as reservations and would quietly stop expiring some of them.

A row whose date cannot be read is skipped with continue. The loop then moves on to the next Read, so the row is treated as not expired. I prefer that to releasing it. Its age is unknown, and releasing it would delete the reservation from the queue and hand the book to the next user on a guess. Skipping leaves the data exactly as it is.

In CheckUsers the catch around each USERS update handles only SqlException. The update already reaches the database through the provider-neutral DbCommand. When the database behind SQLDB is the local SQLite file, which it probably is for the non-network setups, a failing update raises the SQLite provider's exception. That is not a SqlException, so it escapes the loop. The catch will take DbException instead. Both SqlException and the SQLite provider's exception derive from it, and System.Data.Common is already imported. On SQL Server nothing changes. On SQLite the failing user's message is now shown and the loop goes on to the next user, as the comment above it describes. I will reword that comment so it no longer says SqlException.

Here is a worked example. Say the reservation loop reads two rows, one with RESERVE_DATE "2024-02-30" and one with "2024-03-01", today is 2024-03-05 and nReserve is 3. Today, if the first row comes first, the DateTime constructor throws for February 30 and the process ends. The second row is never released and the splash dialog never closes. With the new helper, DaysInMonth(2024, 2) is 29, so day 30 fails the check and the row is skipped. The second row gives a nDays of 4, which is greater than 3, so it is released exactly as the comment's example describes.

A value like "2024-3-1" is only 8 characters long. Today Substring(5, 2) yields "3-", which makes Convert.ToInt32 throw FormatException. The helper rejects it at the length check.

There is one more case where the new runner matters. Suppose CheckDelayBooks throws because a column is missing. Today the worker dies with the overdue reader still open. Afterwards the user sees one message box naming the overdue pass, the reservation and member passes still run on a closed reader, CheckVersion still runs, and the dialog ends with OK. This holds unless the version check later accepts an update, in which case it ends with Cancel.

Partial work stays as it is. If CheckDelayBooks fails halfway, the loans it already set to STATS 3 keep that state, which is what happens today as well, except that the process now survives. Because history is only written when the stored state was not already 3, the next start will not duplicate those rows. Parameters left on the command by a failed pass are probably harmless for the next pass's queries, but whether SQLDB.GetCmd hands out a fresh or shared command still has to be checked.

Tests should pin down the date helper directly. "2024-03-05" and "2024-03-05 10:00:00" should yield 2024-03-05. "2024/03/05" should also be accepted, as it is today. "2024-02-30", "2024-13-01", "2024-3-1", "abcd-ef-gh" and an empty string should all return false. A case for the runner should check that a pass which throws does not stop the following pass from being invoked.

@@ -297,13 +297,15 @@
             if (bDbFailed)
                 return;
 
-            CheckDelayBooks();
+            // Each housekeeping pass goes through RunStartupPass, so an exception in one of them is
+            // reported and the later passes, the version check and the dialog result still follow.
+            RunStartupPass("연체도서", CheckDelayBooks);
             // The half-second pauses between passes leave each status text on screen long enough
             // to read.
             Thread.Sleep(500);
-            ReservationBooks();
+            RunStartupPass("예약도서", ReservationBooks);
             Thread.Sleep(500);
-            CheckUsers();
+            RunStartupPass("회원정보", CheckUsers);
             Thread.Sleep(500);
 
             timer1.Stop();
@@ -316,6 +318,23 @@
             }
             else
                 SetDialogResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs one startup pass on the worker thread. An exception from the pass is shown in a
+        /// message box naming the pass and then absorbed, so the caller goes on with the next pass
+        /// instead of the exception ending the worker thread and with it the process.
+        /// </summary>
+        private void RunStartupPass(string passName, ThreadStart pass)
+        {
+            try
+            {
+                pass();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(passName + " 확인 중 오류가 발생했습니다.\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -877,10 +896,10 @@
             strSQL = "SELECT * FROM BOOK_LENT WHERE SUBSTRING(RETURN_DATE,1,10) < '" + strDate + "' AND RETURN_DATE != ''";
             cmd.CommandText = strSQL;
 
-            dataReader = cmd.ExecuteReader();
-
             // The three lists are filled together in one reader pass and hold the same loan at the
             // same index; the reader must be closed before the updates below reuse the command.
+            // The using block closes it even when a row cannot be read, so a failed pass leaves no
+            // open reader behind for the passes that follow.
             List<string> userlist = new List<string>();
             List<string> codelist = new List<string>();
             List<string> statlist = new List<string>();
@@ -888,13 +907,15 @@
             userlist.Clear();
             codelist.Clear();
             statlist.Clear();
-            while (dataReader.Read())
-            {
-                userlist.Add(dataReader["USERS"].ToString());
-                codelist.Add(dataReader["BARCODE"].ToString());
-                statlist.Add(dataReader["STATS"].ToString());
-            }
-            dataReader.Close();
+            using (dataReader = cmd.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    userlist.Add(dataReader["USERS"].ToString());
+                    codelist.Add(dataReader["BARCODE"].ToString());
+                    statlist.Add(dataReader["STATS"].ToString());
+                }
+            }
 
             if ((codelist.Count > 0) && (userlist.Count > 0))
             {
@@ -912,17 +933,18 @@
                     int nSeq = 1;
                     strSQL = "SELECT MAX(SEQ) FROM RENTAL_HISTORY";
                     cmd.CommandText = strSQL;
-                    dataReader = cmd.ExecuteReader();
-                    dataReader.Read();
-                    if (dataReader[0].ToString().Trim() == "")
-                    {
-                        nSeq = 1;
-                    }
-                    else
-                    {
-                        nSeq = Convert.ToInt32(dataReader[0].ToString()) + 1;
-                    }
-                    dataReader.Close();
+                    using (dataReader = cmd.ExecuteReader())
+                    {
+                        dataReader.Read();
+                        if (dataReader[0].ToString().Trim() == "")
+                        {
+                            nSeq = 1;
+                        }
+                        else
+                        {
+                            nSeq = Convert.ToInt32(dataReader[0].ToString()) + 1;
+                        }
+                    }
 
                     // Parameters are cleared and added again on each pass, so each name is bound
                     // once for the two updates and the insert.
@@ -1004,10 +1026,11 @@
             {
                 string strRsvDate = dataReader["RESERVE_DATE"].ToString();
                 // RESERVE_DATE must start with yyyy-MM-dd: characters 0-3, 5-6 and 8-9 give year,
-                // month and day.
-                DateTime dtRsv = new DateTime(Convert.ToInt32(strRsvDate.Substring(0, 4)),
-                                                Convert.ToInt32(strRsvDate.Substring(5, 2)),
-                                                Convert.ToInt32(strRsvDate.Substring(8, 2)));
+                // month and day. A row whose date cannot be read that way is skipped, so one
+                // malformed value no longer stops the expiry of every other reservation.
+                DateTime dtRsv;
+                if (!TryGetReserveDate(strRsvDate, out dtRsv))
+                    continue;
                 int nDays = (dtNow - dtRsv).Days;
                 // A reservation expires only when strictly more days than the hold period have
                 // passed. Example with nReserve 3: a reservation 4 days old is released, one 3
@@ -1067,6 +1090,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the year, month and day at characters 0-3, 5-6 and 8-9 of a stored RESERVE_DATE.
+        /// Returns false, leaving dtRsv at DateTime.MinValue, when the text is shorter than 10
+        /// characters, a part is not a number or the parts do not form a real calendar date.
+        /// </summary>
+        private static bool TryGetReserveDate(string strRsvDate, out DateTime dtRsv)
+        {
+            dtRsv = DateTime.MinValue;
+            if (strRsvDate == null || strRsvDate.Length < 10)
+                return false;
+
+            int nYear, nMonth, nDay;
+            if (!int.TryParse(strRsvDate.Substring(0, 4), out nYear) ||
+                !int.TryParse(strRsvDate.Substring(5, 2), out nMonth) ||
+                !int.TryParse(strRsvDate.Substring(8, 2), out nDay))
+                return false;
+
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+                return false;
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return false;
+
+            dtRsv = new DateTime(nYear, nMonth, nDay);
+            return true;
+        }
+
+
         private void CheckUsers()
         {
             SetLabelText("회원정보를 확인 중입니다....");
@@ -1101,15 +1151,15 @@
                 for( int i=0; i< codelist.Count; i++)
                 {
                     cmd.Parameters["@USERCODE"].Value = codelist[i].Trim();
-                    // Resets USER_STATE to 0 and clears DISABLE_DATE. A SqlException for one user
-                    // is shown, and the loop continues with the next.
+                    // Resets USER_STATE to 0 and clears DISABLE_DATE. A database error for one user,
+                    // from SQL Server or SQLite alike, is shown, and the loop continues with the next.
                     strSQL = "UPDATE USERS SET USER_STATE=0, DISABLE_DATE='' WHERE USER_CODE=@USERCODE AND DELETE_YN='N'";
                     cmd.CommandText = strSQL;
                     try
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    catch (SqlException ex)
+                    catch (DbException ex)
                     {
                         MessageBox.Show(ex.Message);
                     }
